The obsolete warnings for reporting a changed association lead callers astray: one gives no advice, the other points to an overload that does not exist. Both should name the operation to move to, and the contract's comments should agree, without altering the service contract.

Three operations report a changed association. AssociationChanged takes int identifiers and an AssociationId, AssociationChanged_Int takes int identifiers and an int aid, and AssociationChanged_Int_Long takes long identifiers and an int aid. The first two are obsolete, but the first carries a bare Obsolete attribute and the second speaks of a "new overloaded method". No overload of AssociationChanged_Int exists here; the long form has its own name. The file header says only that these calls follow an int and long pattern, which hides the fact that two old forms lead to one replacement.

A call such as AssociationChanged(5, 1, 2, aid) compiles today with a warning that says only that the member is obsolete. A reader who then searches for AssociationChanged_Long finds nothing by that name, and one who settles on AssociationChanged_Int lands on a second obsolete member. With the new text, both calls produce a warning that names AssociationChanged_Int_Long. For the first form the text also says that aid becomes an int, since that argument changes type as well as the identifiers. AssociationId is probably an enum, in which case a cast is enough, but that still has to be checked, so the comments speak only of converting it.

Adding a real overload to make the old wording true is the other route. I reject it because it puts another operation on the service contract, which every implementation would have to supply and a server already in use would not recognise. Correcting the attributes and comments leaves the operation names, parameters and fault contracts as they are, so existing clients and servers keep talking to each other.

One effect is visible at build time. An Obsolete attribute without a message raises CS0612, and one with a message raises CS0618. A project that suppresses only the former around AssociationChanged will start to see the latter, and if it treats warnings as errors it has to adjust that suppression. A test can pin this down by reading the ObsoleteAttribute of both old methods through reflection and checking that each message contains AssociationChanged_Int_Long and that IsError is still false.

@@ -2,7 +2,9 @@
  * Declares a session-bound WCF service contract for one ToleranceLimit object. Reload,
  * AssociationChanged, Create and CreateWithInitialData follow the same int and long pattern as the
  * other business-object contracts, and calls that name an object use nOid, nParentId and
- * nServerId. The remaining operations write a symmetry flag and three double tolerances. Each
+ * nServerId. AssociationChanged has two obsolete forms with int identifiers, and
+ * AssociationChanged_Int_Long replaces both. The remaining operations write a symmetry flag and
+ * three double tolerances. Each
  * value has its own call, so a client changing several of them makes one round trip per value.
  */
 using System;
@@ -32,16 +34,27 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		ToleranceLimit Reload_Long(long nOid, long nParentId, long nServerId);
 
+		/// <summary>
+		/// Oldest form, with int identifiers and a typed aid. Move straight to
+		/// AssociationChanged_Int_Long, because AssociationChanged_Int is obsolete as well.
+		/// </summary>
 		[OperationContract(Name="AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long and aid as int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 		
+		/// <summary>
+		/// Obsolete form with int identifiers and aid as an int.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+		/// <summary>
+		/// Current form, which replaces both forms above. It takes aid as an int, so callers of
+		/// AssociationChanged have to convert their AssociationId.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
